A save that fails partway leaves things half changed. Images are already switched to another type or copied beside the target, the project already carries the new directories, it can count as unchanged though nothing reached the disk, its file lock can stay released, and the old file can be left empty or cut short.

When Save throws, the project's settings, its images and the file on disk should be as they were before, as far as the system allows, and the project should still count as changed. The original exception must still reach the caller. Successful saves behave as today.

Save changes several things before it knows whether it will succeed. It sets ProjectDirectory, ProjectResourceDirectory and IsMultiFile on the project, lets the sections run, sets IsChanged to false, releases the file lock and only then opens the target. The catch block at the end just rethrows, so whatever has been touched by then stays touched. Each of these steps is sensible when the save works. None of them is taken back when it does not.

The worst case for the user is IsChanged. It becomes false while the XML is still only in memory. If opening the target then throws because another program holds it, the project claims to be saved although the disk has the old version. Code that asks about unsaved changes on closing probably relies on that flag, so the user could lose work without a warning.

The file itself is also at risk. The stream is opened without truncating, which protects a file that cannot be opened, but SetLength(0) comes right afterwards. With a password set, the call to CryptoUtils.Encrypt happens after that truncation. Take an existing file of 10,000 bytes and an encryption that throws: under the present lines the file ends up with 8 bytes, the bare marker. A disk that fills up during the write has a similar effect, leaving a fragment.

Images are the subtle part. WriteImage sets image.Type before it copies the file. Suppose an image of type Link points at C:\pics\logo.png, that file has been moved away, and the mode is CopyImageToProjectDirectory. The first save switches the type to ProjectDirectoryResource, and then File.Copy throws. On the second attempt isLocalLink is true, so nothing is copied and the element gets the type ProjectDirectory with the image's untouched Url as its text. The save now goes through, with a reference to a resource that was never put there.

With the new behaviour the first attempt throws the same exception, but the image is back to Link with its old Url and FullUrl. The second attempt therefore tries to copy again and fails again while the source is missing, and it copies properly once the source is back. That is a difference a caller notices: a repeated save no longer succeeds by accident. I think it is the right one, because the accidental success writes a broken project.

I see two ways to do this. One is to hold back every change until the file is written. The other is to change things as today and remember how to take them back. Holding back looks tidy, but WriteImage calls GetFullUrl after the type is set, and the sections probably read the project's directories while they write. Delaying those assignments could change what a successful save produces. Remembering the old values keeps the successful path in its present order, so I choose that.

The natural shape is a stack of undo steps that exists only while Save runs. Each risky change pushes a step, and on failure the steps run latest first. The order matters in two places: a resource directory created during the save can only be deleted after the copies in it are gone, and an image written twice must end with its oldest values. Directory.Delete without the recursive option also refuses a directory that holds anything else, which is the caution I want.

WriteImage is public and also works on a writer made by GetWriter, with no Save around it. There the stack is null, nothing is recorded, and the image changes for good as it does now. I do not want to alter that, since there is no save whose outcome could decide anything. The same goes for a successful save with ModifyProjectFileSettings off: images still change, and only a failure takes that back.

For the file, I first build the complete content, including the marker and the encrypted part, before the lock is released or the target opened. I keep the same BinaryWriter calls, only aimed at a memory stream, so the bytes on disk remain identical. Encryption that throws then never meets an open file, and the 10,000 bytes in my example stay as they are.

For the write I consider a temporary file followed by a replace. It is the usual recipe, but it needs the right to create files in the directory, and a reader that shares writing but not deletion would block it where the present open succeeds. So I keep writing in place: read the old bytes, grow the file first if the new content is longer, write, flush, and cut to length last. Growing first lets a full disk usually show before any old byte is overwritten. If something still fails, the old bytes are written back through the same open stream, and a target that did not exist before is deleted. This does not cover a power cut in the middle of the write, which is no worse than today.

There has to be a clear point after which nothing is taken back. That is right after the new content is in the file, because from then on it refers to the copied images, and deleting them would damage a good save. There I clear the steps and set IsChanged to false, before LockFile is called. If LockFile itself throws, the caller gets that exception with the project marked unchanged and the new file intact, as happens now.

If the failure falls between UnlockFile and that point, the lock should be taken again. I do this after the undo steps, because LockFile may well work out its path from the project's directory, and it should see the old one. How it behaves for a project that never had a file is still to be checked. It runs guarded like every undo step, so a second error can never replace the first, and the bare throw passes the original exception on.

The guard has a price: an undo step that fails is skipped silently. A copied image that inherited a read-only attribute, for example, cannot be deleted and stays in the directory. That is a stray file nobody refers to, and hiding the real cause of the failed save would be worse. The writer's own FileName still names the attempted target after a failure, which I leave alone, since it describes the writer and not the project.

Tests should pin down failure at three moments. A missing image source should leave Type, Url and FullUrl unchanged, no new file or directory, and the project's directories at their old values. A target held open by another stream should throw and leave IsChanged true. For a Save to a new path that fails in a section, no target should appear. Finally a successful save over a longer file should give exactly the new bytes, with and without a password, and an image written twice in one save should still be copied only once.

@@ -2,7 +2,8 @@
  * Turns a Project into one indented UTF-8 XML document with a "sim-project" root and writes it to
  * a file, either as plain XML or behind a marker prefix in encrypted form. Save builds the whole
  * document in a memory stream first. SaveProject then writes the sections in a fixed order, all
- * through the shared writer field, and only after that is the file opened and replaced. The static
+ * through the shared writer field, and only after that is the file opened and replaced. A save that
+ * fails takes back its changes to the project, to the images and on the disk. The static
  * helpers take any XmlTextWriter, so element classes can write styles, points, documentation and
  * type references in the same format. WriteImage is an instance method because it needs the target
  * file name and the image save mode stored on this writer.
@@ -64,6 +65,11 @@
         /// redirects all later output.
         /// </summary>
         private XmlTextWriter writer;
+        /// <summary>
+        /// The steps that take back what the running Save has changed so far, the latest on top.
+        /// Null outside Save, so a WriteImage called on its own changes its image for good.
+        /// </summary>
+        private Stack<System.Action> undoSteps;
 
         public static float CurrentSupportedFileVersion
         {
@@ -131,10 +137,13 @@
 
         /// <summary>
         /// Steps in order: update project settings, build the XML in memory, release the file lock,
-        /// rewrite the file, then lock it again. Any exception is rethrown unchanged.
+        /// rewrite the file, then lock it again. When a step up to the rewriting fails, the changes
+        /// made so far are taken back. Any exception is rethrown unchanged.
         /// </summary>
         public void Save(string fileName)
         {
+            bool relockOnFailure = false;
+            this.undoSteps = new Stack<System.Action>();
             try
             {
                 this.fileName = fileName;
@@ -143,6 +152,7 @@
                 this.ProjectResourceDirectory = Project.GetProjectResourceDirectory(fileName);
                 if (modifyProjectFileSettings)
                 {
+                    this.RememberProjectSettings();
                     this.Project.ProjectDirectory = Path.GetDirectoryName(fileName);
                     this.Project.ProjectResourceDirectory = this.ProjectResourceDirectory;
                     this.Project.IsMultiFile = saveToMultipleFiles;
@@ -173,48 +183,31 @@
                         try { this.SaveProject(Project); }
                         finally { SavingUniqueInstanceIds = false; }
 
-                        if (modifyProjectFileSettings)
-                        {
-                            // Cleared once every section has been written, before the bytes reach
-                            // the disk.
-                            Project.IsChanged = false;
-                        }
-
                         xmlWriter.WriteEndElement();
                         xmlWriter.Flush();
                     }
                     // MemoryStream.ToArray still returns the buffered bytes after Close, which the
                     // file write below relies on.
                     ms.Close();
+                    // Complete before the file is opened, so a failing encryption can't harm it.
+                    byte[] content = this.GetFileContent(ms.ToArray());
 
                     if (modifyProjectFileSettings)
                     {
                         // The project's own lock on the file is released just before the file is
                         // opened, and it is taken again right after the write.
                         this.Project.UnlockFile();
+                        relockOnFailure = true;
                     }
-                    // Opened without truncating: a file that another keeps in use is left whole, and it
-                    // is emptied only once it is open for writing.
-                    using (BinaryWriter bw = new BinaryWriter(new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write)))
-                    {
-                        // Truncates the file after opening, so an older, longer file leaves no
-                        // trailing bytes behind the new content.
-                        bw.BaseStream.SetLength(0);
-                        // Without a password the raw XML bytes are written. Otherwise the ASCII
-                        // marker comes first, followed by the output of CryptoUtils.Encrypt over
-                        // the whole XML.
-                        if (String.IsNullOrEmpty(Project.Password))
-                        {
-                            bw.Write(ms.ToArray());
-                        }
-                        else
-                        {
-                            bw.Write(ASCIIEncoding.ASCII.GetBytes("SIM:ENC>"));
-                            bw.Write(CryptoUtils.Encrypt(Project.Password, ms.ToArray()));
-                        }
-                    }
+                    this.ReplaceFile(fileName, content);
+                    // The new file is complete and refers to the copied images, so from here on
+                    // nothing is taken back, even when the lock can't be taken again.
+                    this.undoSteps.Clear();
+                    relockOnFailure = false;
                     if (modifyProjectFileSettings)
                     {
+                        // Cleared only now that the bytes have reached the file.
+                        Project.IsChanged = false;
                         this.Project.LockFile();
                     }
                 }
@@ -228,7 +221,122 @@
             }
             catch
             {
+                this.UndoChanges();
+                // Locked after the project has its old directories back.
+                if (relockOnFailure) TryUndo(() => this.Project.LockFile());
                 throw;
+            }
+            finally
+            {
+                this.undoSteps = null;
+            }
+        }
+
+        /// <summary>The bytes of the file: the XML itself, or the marker and the encrypted XML.</summary>
+        private byte[] GetFileContent(byte[] xml)
+        {
+            using (var content = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(content))
+            {
+                // Without a password the raw XML bytes are written. Otherwise the ASCII marker
+                // comes first, followed by the output of CryptoUtils.Encrypt over the whole XML.
+                if (String.IsNullOrEmpty(Project.Password))
+                {
+                    bw.Write(xml);
+                }
+                else
+                {
+                    bw.Write(ASCIIEncoding.ASCII.GetBytes("SIM:ENC>"));
+                    bw.Write(CryptoUtils.Encrypt(Project.Password, xml));
+                }
+                bw.Flush();
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the content into the file. When that fails, an existing file gets its old bytes
+        /// back, and a file created here is deleted with the other undo steps.
+        /// </summary>
+        private void ReplaceFile(string fileName, byte[] content)
+        {
+            bool existed = File.Exists(fileName);
+            // Opened without truncating: a file that another keeps in use is left whole.
+            using (FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                if (!existed) this.AddUndoStep(() => File.Delete(fileName));
+                byte[] oldContent = new BinaryReader(stream).ReadBytes((int)stream.Length);
+                try
+                {
+                    Overwrite(stream, content);
+                }
+                catch
+                {
+                    TryUndo(() => Overwrite(stream, oldContent));
+                    throw;
+                }
+            }
+        }
+
+        private static void Overwrite(FileStream stream, byte[] content)
+        {
+            // Grown first, so a full disk usually shows before any old byte is overwritten.
+            if (content.Length > stream.Length) stream.SetLength(content.Length);
+            stream.Position = 0;
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
+            // Cuts off what an older, longer file has behind the new content.
+            stream.SetLength(content.Length);
+        }
+
+        private void RememberProjectSettings()
+        {
+            Project project = this.Project;
+            string directory = project.ProjectDirectory;
+            string resourceDirectory = project.ProjectResourceDirectory;
+            bool isMultiFile = project.IsMultiFile;
+            this.AddUndoStep(() =>
+            {
+                project.ProjectDirectory = directory;
+                project.ProjectResourceDirectory = resourceDirectory;
+                project.IsMultiFile = isMultiFile;
+            });
+        }
+
+        private void RememberImage(ProjectImage image)
+        {
+            if (this.undoSteps == null) return;
+            ProjectImageType type = image.Type;
+            string url = image.Url;
+            string fullUrl = image.FullUrl;
+            this.AddUndoStep(() =>
+            {
+                image.Type = type;
+                image.Url = url;
+                image.FullUrl = fullUrl;
+            });
+        }
+
+        /// <summary>Does nothing outside Save, where no failure is there to be undone.</summary>
+        private void AddUndoStep(System.Action step)
+        {
+            if (this.undoSteps != null) this.undoSteps.Push(step);
+        }
+
+        private void UndoChanges()
+        {
+            while (this.undoSteps.Count > 0) TryUndo(this.undoSteps.Pop());
+        }
+
+        private static void TryUndo(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                //Ignored, so the caller gets the exception that stopped the save
             }
         }
 
@@ -639,8 +747,9 @@
         }
 
         /// <summary>
-        /// Sets the image's Type to suit the chosen save mode, and that change stays on the image
-        /// object, then writes one "image" element. Embedded images carry base64 bytes,
+        /// Sets the image's Type to suit the chosen save mode, then writes one "image" element. The
+        /// change stays on the image object unless the Save it belongs to fails. Embedded images
+        /// carry base64 bytes,
         /// project-directory images carry a file name relative to the resource directory, and links
         /// carry a path made relative by GetRelativePath.
         /// </summary>
@@ -650,6 +759,7 @@
             // Recorded before the switch changes Type. It tells whether the file already sits in
             // the resource directory or still has to be copied there.
             bool isLocalLink = image.Type == ProjectImageType.ProjectDirectoryResource;
+            this.RememberImage(image);
             switch (imageSaveType)
             {
                 case ImageSaveType.CopyImageToProjectDirectory:
@@ -703,6 +813,8 @@
                     if (!Directory.Exists(localDir))
                     {
                         Directory.CreateDirectory(localDir);
+                        // Runs after the copies are deleted, and fails if anything else is inside.
+                        this.AddUndoStep(() => Directory.Delete(localDir));
                     }
 
                     //Copy image to directory and save as i<guid>.png
@@ -714,6 +826,8 @@
                         fileNameUUID = "i" + System.Guid.NewGuid().ToString("N") + ".png";
                     }
                     string newFilename = Path.Combine(localDir, fileNameUUID);
+                    // Added before copying, so a copy that breaks off is deleted too.
+                    this.AddUndoStep(() => File.Delete(newFilename));
                     File.Copy(image.GetFullUrl(), newFilename);
                     // Pointing the image at the copy makes later saves take the already-local
                     // branch, so the file isn't copied again.
